The extend-rental popup does not protect its answer. While it is closing, both buttons still react, so a quick Yes after No can turn a refusal into an extension, and each extra tap asks for another popup to be closed. One showing should give exactly one answer, decided by the first button tapped. If closing fails, the buttons should work again. PopupClosedTask should be readable as soon as the page exists, and survive a repeated appearing or disappearing event. A page shown again should start from "no". Repeated taps on the map link should open only one app chooser at a time.

The popup exists to return one yes or no. The code that opens it builds a new ExtendRentalPopupPage, awaits PopupClosedTask and treats the boolean as permission to proceed. A wrong value here is therefore more than cosmetic: it probably decides whether a rental gets extended. That makes the path from tap to task result the part I want to be strict about.

Today nothing on that path remembers that an answer has been given. Button_Clicked calls PopAsync(true) and nothing else. YesButton_Clicked sets ReturnResult to true and then makes the same call. The value reaches the caller only when OnDisappearing runs and passes whatever ReturnResult holds at that moment to SetResult. Between the tap and that moment the pop is animated, and both handlers are still live.

Take No followed quickly by Yes. ReturnResult starts false, and the first tap starts the pop and leaves it false. If the second tap lands before OnDisappearing, ReturnResult becomes true and SetResult(true) is called, so the caller proceeds after a refusal. With the first answer locked in, the second tap returns at once, ReturnResult stays false and the caller gets false. Yes followed by No gives true in both cases, but today it also issues a second PopAsync.

That second PopAsync is a problem of its own. It takes whatever is on top of the popup stack, not this page in particular, so it can close an unrelated popup underneath, and with an empty stack it probably throws. Since the handlers are async void, no caller could catch that exception. Accepting one tap per showing removes that cause as well.

The completion source has a related weakness. It is created in OnAppearing, so reading PopupClosedTask earlier dereferences null, and every further appearance replaces it. If the page receives OnAppearing twice within one showing, a caller awaiting the first task waits forever, because only the newer source is completed. If OnDisappearing arrives twice in a row, the second SetResult throws, because the source is already complete.

All of these come from the page not knowing where it is in its showing, so I give it that knowledge: a small private stage with the values not shown, open, closing and closed. A lone "already tapped" flag would stop the double tap, but it would not tell OnAppearing whether this is a repeat within a showing or a fresh one. Checking whether the task is completed would answer that, but it would not cover the closing animation. One stage value serves both questions and avoids two flags that could disagree.

The source is then created together with the page, and OnAppearing replaces it only when the stage is closed. The same branch sets ReturnResult back to false, because a reused page that was answered Yes would otherwise report true the next time even if the user pressed No. I keep a value set before the first showing, since an object initializer could legitimately provide one today. For a page shown again, a value set between showings no longer survives, and I state that on the property. The opening code creates a new page each time, so it is not affected.

In OnDisappearing I return early for a page that never appeared, which matches what the null check does now and leaves a task read early pending for the showing to come. I also return early when the page is already closed. Otherwise the stage moves to closed before SetResult is called. The order matters: the awaiting code can resume synchronously inside SetResult and show the same page again, and OnAppearing must then see a closed page.

Both handlers go through one private method that takes the result. No passes the current ReturnResult, so its documented meaning of leaving the value alone holds, and Yes passes true. If PopAsync throws while the popup is still closing, the method restores the previous result, reopens the stage and rethrows. Without that, a failed pop would leave the popup on screen with dead buttons, and a failed Yes followed by a No would still report true. I rethrow because swallowing the exception would hide a failure that surfaces today.

I considered removing this specific page from the stack rather than popping the top one. That would address the wrong-popup case, but not the changed answer, and it would alter how the popup is closed. Locking the first answer fixes both with the call that is already in use. A dismissal that does not go through these buttons, such as a hardware back press, still reaches OnDisappearing and reports ReturnResult as it stands. I leave that route alone, so a Yes tapped during such a dismissal is still accepted until the page has disappeared.

The map link has the same kind of gap. GoMapPageAsync sets IsPressEnabled to false, queues a lambda with BeginInvokeOnMainThread and sets the flag back to true straight away. Two quick taps therefore go like this today: the first turns the flag off and on again before any chooser is open, and the second finds it true and queues another chooser. The guard never spans the work it is meant to guard.

I move the reset into the queued lambda, in a finally block after OpenNavApp. The second tap then finds false and returns, and a chooser that throws still gives the link back. The method awaits nothing itself, so it becomes an ordinary void method and the command takes it directly. The visible effect is that IsPressEnabled stays false while the chooser is open, so anything bound to it follows. If ChooseNavApp had a way of never completing, the link would stay off for that page, so its cancel path still has to be checked.

I deliberately do not let the map link block the answer buttons. If the chooser got stuck, blocking them would trap the user in the popup. The other direction does make sense: once an answer is accepted, a map tap is ignored, because opening a chooser over a popup that is on its way out helps nobody.

A test should pin down the answer first: No then Yes before the page disappears gives false and a single pop, and Yes then No gives true and a single pop. Next come reading PopupClosedTask straight after construction, appearing twice before an answer with the first task still completing, and disappearing twice without an exception. A page answered Yes, shown again and answered No should give false. A pop that throws should leave both buttons working. For the map, two taps while the chooser is pending should call it once, and a tap after it finishes or fails should call it again.

@@ -1,9 +1,10 @@
 /*
  * A confirmation popup that binds to its own properties and reports the user's choice to callers
- * through PopupClosedTask. The Yes button sets ReturnResult to true and closes the popup, and the
- * other button closes it without changing the result. OnAppearing creates a fresh completion
- * source, and OnDisappearing completes it with ReturnResult, so callers get false unless Yes was
- * pressed. GoMapCommand asks Utils to choose a navigation app and opens it with Location.
+ * through PopupClosedTask. Each showing gives one answer: the first button tapped decides it, and
+ * later taps are ignored until the page is shown again. The Yes button sets ReturnResult to true
+ * and closes the popup, and the other button closes it without changing the result. OnDisappearing
+ * completes PopupClosedTask with ReturnResult, so callers get false unless Yes was pressed.
+ * GoMapCommand asks Utils to choose a navigation app and opens it with Location, one at a time.
  */
 using Rg.Plugins.Popup.Services;  
 using System; 
@@ -21,6 +22,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExtendRentalPopupPage : PopupPage
     {
+        /// <summary>
+        /// Where the page stands in its current showing.
+        /// </summary>
+        private enum ShowingStage
+        {
+            // Built, but not on screen yet.
+            NotShown,
+            // On screen and waiting for an answer.
+            Open,
+            // A button has been tapped and the popup is being popped.
+            Closing,
+            // Gone from the screen, with the answer handed to PopupClosedTask.
+            Closed
+        }
+
+        private ShowingStage _stage = ShowingStage.NotShown;
+
+        /// <summary>
+        /// True once a button tap was accepted or the popup has gone, until the page is shown again.
+        /// </summary>
+        private bool IsFinished => _stage == ShowingStage.Closing || _stage == ShowingStage.Closed;
+
         private string _location;
         public string Location
         {
@@ -40,6 +63,10 @@
         }
 
         private bool _returnResult;
+        /// <summary>
+        /// The answer for the current showing. A value set before the first showing is kept; every
+        /// later showing starts from false.
+        /// </summary>
         public bool ReturnResult
         {
             get => _returnResult;
@@ -56,10 +83,11 @@
         }
 
         /// <summary>
-        /// Created in OnAppearing, so reading PopupClosedTask before the page first appears
-        /// dereferences null.
-        /// </summary>
-        private TaskCompletionSource<bool> _taskCompletionSource;
+        /// Exists from construction, so PopupClosedTask can be read before the page first appears.
+        /// A page that is shown again gets a new source in OnAppearing; until then PopupClosedTask
+        /// is the finished task of the previous showing.
+        /// </summary>
+        private TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
         private ICommand _goMapCommand;
@@ -80,7 +108,8 @@
 
 
         /// <summary>
-        /// Guards GoMapCommand against repeated taps; starts true so the first tap is accepted.
+        /// Guards GoMapCommand against repeated taps; starts true so the first tap is accepted, and
+        /// stays false from a tap until the app chooser and the opening of the app are done.
         /// </summary>
         private bool _isPressEnabled = true;
         public bool IsPressEnabled
@@ -118,18 +147,25 @@
         public ExtendRentalPopupPage()
         {
             InitializeComponent();
-            // The async lambda makes this an async void delegate, so an exception from
-            // GoMapPageAsync is not returned to the command's caller.
-            GoMapCommand = new Command(async () => await GoMapPageAsync());
+            GoMapCommand = new Command(GoMapPage);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ContentGrid.WidthRequest = PopupPageSize.LongWidth;
-            // A new source on each appearance, so a task read before an earlier showing is not the
-            // one completed later.
-            _taskCompletionSource = new TaskCompletionSource<bool>();
+            // Only a page that has already closed starts over. A repeated appearance within one
+            // showing keeps the pending source, so a caller awaiting it still gets the answer.
+            if (_stage == ShowingStage.Closed)
+            {
+                _taskCompletionSource = new TaskCompletionSource<bool>();
+                ReturnResult = false;
+            }
+
+            if (_stage != ShowingStage.Closing)
+            {
+                _stage = ShowingStage.Open;
+            }
 
             // The XAML bindings resolve against this page's own properties, not a separate page
             // model.
@@ -139,8 +175,17 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The null check skips completion if OnAppearing never ran.
-            _taskCompletionSource?.SetResult(ReturnResult);
+            // Before the first appearance there is no answer yet, and after closing it has already
+            // been given.
+            if (_stage == ShowingStage.NotShown || _stage == ShowingStage.Closed)
+            {
+                return;
+            }
+
+            // Set before completing, because the awaiting caller can resume inside SetResult and
+            // show this page again.
+            _stage = ShowingStage.Closed;
+            _taskCompletionSource.SetResult(ReturnResult);
         }
         
         /// <summary>
@@ -148,35 +193,71 @@
         /// </summary>
         public async void Button_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            await CloseWithResultAsync(ReturnResult);
         }
 
         public async void YesButton_Clicked(object sender, EventArgs e)
         {
+            await CloseWithResultAsync(true);
+        }
+
+        /// <summary>
+        /// Closes the popup with the given result. Only the first tap of a showing counts, so a
+        /// second one during the pop neither changes the answer nor pops another popup.
+        /// </summary>
+        private async Task CloseWithResultAsync(bool result)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            bool previousResult = ReturnResult;
+            _stage = ShowingStage.Closing;
+
             // Set before popping, because OnDisappearing reads it during the pop.
-            ReturnResult = true;
-
-            await PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private async Task GoMapPageAsync()
-        {
-            if (IsPressEnabled == false)
+            ReturnResult = result;
+
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch
+            {
+                // The popup has not disappeared, so its buttons have to work again.
+                if (_stage == ShowingStage.Closing)
+                {
+                    ReturnResult = previousResult;
+                    _stage = ShowingStage.Open;
+                }
+
+                throw;
+            }
+        }
+
+        private void GoMapPage()
+        {
+            if (IsFinished || IsPressEnabled == false)
             {
                 return;
             }
 
             IsPressEnabled = false;
 
-            // BeginInvokeOnMainThread queues the lambda and returns at once, so the flag below is
-            // reset before the app chooser runs.
+            // BeginInvokeOnMainThread queues the lambda and returns at once, so the flag is reset
+            // inside it, after the app chooser is done or has failed.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                string navChoose = await Utils.ChooseNavApp();
-                Utils.OpenNavApp(0, 0, Location, navChoose);
+                try
+                {
+                    string navChoose = await Utils.ChooseNavApp();
+                    Utils.OpenNavApp(0, 0, Location, navChoose);
+                }
+                finally
+                {
+                    IsPressEnabled = true;
+                }
             });
-
-            IsPressEnabled = true;
         }
     }
 }
